The snapshot decoder surrounds almost every native FFmpeg call with the same boilerplate. Each return code gets its own local variable and its own negative test before the same kind of exception is thrown. The clean-up repeats a null test for every resource and makes extra pointer copies that serve no purpose. The few calls that matter are hard to pick out, and each new call invites another copy of the pattern. Make the failure checks and the release of native resources short and uniform. Exception types, message texts, the order of release and the captured image must all stay as they are.

The decoding method talks to a C library that reports failure through negative integers, and the present code translates that by hand every time. Opening the input, reading the stream information, copying the codec parameters, opening the decoder and receiving a frame each store the result in a local, compare it with zero and throw what `Error` returns. The five sites differ only in the call, the label and the name of the local. `error`, `streamInfoError`, `parametersError`, `openError` and `receiveError` all exist mainly to be tested once and quoted once.

The cause is that `Error` covers only half of the job. It builds the exception, but the decision to throw stays with the caller, so the comparison and the braces are copied along with every call. Moving the comparison next to the message gives one place that knows a negative code means failure. The natural shape is a `ThrowIfError` that takes the label and the code in the order `Error` already uses. Nothing needs `Error` once the five sites go through the new method, so it replaces the old one instead of sitting beside it.

I considered deriving the label from the argument expression, so that a call site would pass only the native call. That would change the texts: the decoder is opened under the label `avcodec_open2(decoder)` and the frame is received under `avcodec_receive_frame(video)`, and neither is simply the function name. Someone may search logs for those strings, so explicit labels are the safer choice. They also keep each line readable without knowing a compiler feature.

Take a concrete code. If `avformat_open_input` returns -5, the present lines store -5 in `error`, find it below zero and throw an `InvalidOperationException` whose message is `avformat_open_input failed: `, then the text from `DescribeError(-5)`, then ` (-5).`. With the new lines the same -5 goes straight into `ThrowIfError`, which makes the same comparison and formats the same string. If the call returns 0, both versions carry on to the next statement. A positive result is also accepted by both, because the test is strictly less than zero.

The receive step needs a little more care, because not every negative code is fatal there. A branch just above the check ends in `continue`, and it probably handles the case where the decoder wants more input. That branch has to see the code first, so `receiveError` remains a local and only the final fatal test becomes a `ThrowIfError` call. Wrapping the native call directly, as at the other four sites, would turn an ordinary wait for more data into a failed snapshot.

The second half of the boilerplate is the `finally` block. It tests six pointers for null before releasing them, and for four of them it first copies the pointer into a new local and passes the address of the copy. The comment there explains the copy by saying that the free functions set the pointer to null. That is true of the functions, but it is no reason for a copy: these are ordinary locals in an unsafe method, and the open call already passes `&formatContext` directly. Having the real variable set to null is harmless and arguably better than leaving it dangling.

The null tests are redundant too. FFmpeg's release functions follow the convention of C's `free`: `av_free` and `sws_freeContext` accept a null pointer, while `av_frame_free`, `av_packet_free`, `avcodec_free_context` and `avformat_close_input` return without doing anything when the pointer they are given the address of is null. The block can therefore be six plain calls in the order it uses today: pixel buffer, scaler, frame, packet, codec context, format context. The comment about releasing only what was allocated has to change with it, since the guarantee now comes from the library and not from our own tests.

Two failures show that the outcome is the same. If opening the input fails, all six pointers are null; today six tests come out false and nothing is called, while afterwards six calls are made and each does nothing. If `avcodec_open2` fails, the codec and format contexts exist and the other four pointers are probably still null, because the later buffers are not needed until the decoder is open. Today two blocks run, and afterwards the first four calls are no-ops and the last two free the same two contexts in the same order.

There is one situation where the difference could matter, and I want to be clear about it. The release functions are now called even when their resource was never created, so each must be resolvable in the native libraries. In a broken installation without the scaling library, `sws_freeContext` could itself throw inside the `finally` and hide an earlier error. The bindings are probably initialised and version-checked before any of this runs, so I accept that for a deployment that cannot take snapshots anyway, but it is worth confirming that the check covers that library.

I looked at a wrapper type per resource, with safe handles or disposable structs, as another way to tidy the clean-up. It would add a type for each of the six pointers and spread the release order over nested scopes, which is more machinery than one method needs. Six calls in a row state the order at a glance. A helper for the null guards has the same weakness, because it would wrap a test the library already performs.

Nothing changes for code outside. The RTSP player creates the service with its parameterless constructor and holds it as an `ISnapshotService`, and only private members and local code are touched. The one visible trace is in a stack trace, where a failed native call now has `ThrowIfError` as its top frame. The exception type and message are the same, so a handler that relies on either keeps working.

A test worth having points the service at a source that cannot be opened and asserts an `InvalidOperationException` whose message starts with `avformat_open_input failed:` and ends with the numeric code in parentheses. That pins down both the text and the claim that clean-up with every pointer null is quiet, since a fault there would replace or crash the expected failure. A second test with a short playable video source should confirm that a successful capture releases everything and still yields an image, ideally over several captures in a row.

@@ -68,22 +68,14 @@
                 ff.av_dict_set(&dictionary, "reorder_queue_size", "0", 0);
 
                 // On failure, formatContext stays null, so the outer finally has nothing to close.
-                int error = ff.avformat_open_input(&formatContext, source.ToString(), null, &dictionary);
-                if (error < 0)
-                {
-                    throw Error("avformat_open_input", error);
-                }
+                ThrowIfError("avformat_open_input", ff.avformat_open_input(&formatContext, source.ToString(), null, &dictionary));
             }
             finally
             {
                 ff.av_dict_free(&dictionary);
             }
 
-            int streamInfoError = ff.avformat_find_stream_info(formatContext, null);
-            if (streamInfoError < 0)
-            {
-                throw Error("avformat_find_stream_info", streamInfoError);
-            }
+            ThrowIfError("avformat_find_stream_info", ff.avformat_find_stream_info(formatContext, null));
 
             // A negative result means the source has no usable video stream; an audio-only source,
             // for example, ends up here.
@@ -109,17 +101,9 @@
             // Copies the stream's codec parameters (size, pixel format, extradata) into the
             // decoder before it is opened; opening without them can fail for codecs that need
             // extradata.
-            int parametersError = ff.avcodec_parameters_to_context(codecContext, stream->codecpar);
-            if (parametersError < 0)
-            {
-                throw Error("avcodec_parameters_to_context", parametersError);
-            }
-
-            int openError = ff.avcodec_open2(codecContext, codec, null);
-            if (openError < 0)
-            {
-                throw Error("avcodec_open2(decoder)", openError);
-            }
+            ThrowIfError("avcodec_parameters_to_context", ff.avcodec_parameters_to_context(codecContext, stream->codecpar));
+
+            ThrowIfError("avcodec_open2(decoder)", ff.avcodec_open2(codecContext, codec, null));
 
             packet = ff.av_packet_alloc();
             frame = ff.av_frame_alloc();
@@ -175,10 +159,7 @@
                         continue;
                     }
 
-                    if (receiveError < 0)
-                    {
-                        throw Error("avcodec_receive_frame(video)", receiveError);
-                    }
+                    ThrowIfError("avcodec_receive_frame(video)", receiveError);
 
                     decoded = true;
                 }
@@ -234,44 +215,15 @@
         }
         finally
         {
-            // Resources are released in roughly the reverse order of their creation, and each one
-            // is released only if it was allocated, so a failure at any step frees exactly what
-            // exists.
-            if (rgba != null)
-            {
-                ff.av_free(rgba);
-            }
-
-            if (swsContext != null)
-            {
-                ff.sws_freeContext(swsContext);
-            }
-
-            if (frame != null)
-            {
-                // The free functions take the pointer's address and set it to null, so a local
-                // copy is passed.
-                AVFrame* f = frame;
-                ff.av_frame_free(&f);
-            }
-
-            if (packet != null)
-            {
-                AVPacket* p = packet;
-                ff.av_packet_free(&p);
-            }
-
-            if (codecContext != null)
-            {
-                AVCodecContext* c = codecContext;
-                ff.avcodec_free_context(&c);
-            }
-
-            if (formatContext != null)
-            {
-                AVFormatContext* f = formatContext;
-                ff.avformat_close_input(&f);
-            }
+            // Resources are released in roughly the reverse order of their creation. Each of these
+            // functions does nothing for a null pointer, so a failure at any step frees exactly
+            // what exists. The last four take the pointer's address and set it to null.
+            ff.av_free(rgba);
+            ff.sws_freeContext(swsContext);
+            ff.av_frame_free(&frame);
+            ff.av_packet_free(&packet);
+            ff.avcodec_free_context(&codecContext);
+            ff.avformat_close_input(&formatContext);
         }
     }
 
@@ -317,10 +269,16 @@
     }
 
     /// <summary>
-    /// Turns a negative FFmpeg return code into an exception whose message includes the failing
-    /// call, the library's error text and the numeric code.
+    /// Checks an FFmpeg return code and, if it is negative, throws an exception whose message
+    /// includes the failing call, the library's error text and the numeric code.
     /// </summary>
-    private static Exception Error(string what, int code) => new InvalidOperationException($"{what} failed: {DescribeError(code)} ({code}).");
+    private static void ThrowIfError(string what, int code)
+    {
+        if (code < 0)
+        {
+            throw new InvalidOperationException($"{what} failed: {DescribeError(code)} ({code}).");
+        }
+    }
 
     private static unsafe string DescribeError(int code)
     {
